The column layout for this report spells out every setting for all fourteen columns, though most of those values never vary. What sets a column apart, such as the one that cannot be sorted, is hard to spot, and each new column means copying a long record correctly. Rework the layout so that each column states only its own characteristics and the shared values are written once. The returned columns, their order and every value must stay exactly as they are.

Each of the fourteen records in Get sets sixteen properties. Nine of them carry the same value everywhere: flag is "RptPayFlowDY", halign is "center", editor, styler, editable and operId are empty, and hidden, checkbox and isPrint are "0", "0" and "1". Only orderIndex, field, title, width, align, formatter and sortable need attention per column, and align, formatter and sortable mostly sit at "left", "" and "1". The class comment even admits that the flag is repeated as a literal in every record.

The cost shows when reading or extending the list. The account_date record is the only one with sortable "0", and that single character sits far along a line that otherwise looks like its neighbours. Someone adding a column has to copy a whole record, and a mistyped flag or a missed property compiles without complaint. The grid would then probably lose or misdraw that column, with nothing in this method pointing at the slip.

I want one private static method that builds a record from the varying values, with defaults for align, formatter and sortable. The exceptions then appear by name at the call, so a reader sees sortable: "0" on account_date and nothing about sorting elsewhere. A constant for the flag alone would cure one repetition and leave the rest. Separate builders for text, date and amount columns would go the other way: flow_no is left-aligned with a formatter, and account_date is centred without one, so those categories would not fit cleanly.

I keep orderIndex as an explicit first argument instead of deriving it from list position. The numbers already run from 0 to 13 in declaration order, and having the number beside the field keeps each call complete and easy to compare with the record it replaces. The price is that inserting a column in the middle still means renumbering the later ones, as it does today.

Two columns show that the result holds. For account_date, the present record gives width 80, align "center", formatter "", sortable "0" and orderIndex 4; the new call passes 4, 80, "center" and "0", and the empty formatter comes from the default. For sale_amount, today's values are width 140, align "right", formatter "amount", sortable "1" and orderIndex 7; the call passes all but sortable, which defaults to "1". The nine shared values come from the method in both cases. Get still builds a fresh list of new records each time, so a caller that alters one does not affect the next call.

The one assumption to check is that width and orderIndex on the entity accept an int variable; a narrower type would take today's literals but not a parameter, though int is probably what they are. The class comment must change too, since the flag will no longer be repeated. A test should compare all sixteen properties of all fourteen records with the present values, in order, with particular care for account_date, flow_no and the three right-aligned amount columns, where the defaults are overridden.

@@ -11,8 +11,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Implements IColumnSettings. The flag "RptPayFlowDY" is repeated as a literal in every
-	/// record.
+	/// Implements IColumnSettings. The Column method fills in the flag "RptPayFlowDY" and the
+	/// other values that every record shares.
 	/// </summary>
 	public class RptPayFlowDY : IColumnSettings
 	{
@@ -27,23 +27,29 @@
             // right-aligned. Widths range from 80 to 150; flow_no is the widest at 150, with
             // oper_date and sale_amount at 140.
             var settings = new List<t_sys_grid_column_setting>(){
- 			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="branch_no", title="分店编码", width=80,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="branch_name", title="分店名称", width=130,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="flow_no", title="单号", width=150,  align="left", halign ="center", formatter="sheetNo",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="oper_date", title="销售时间", width=140,  align="center", halign ="center", formatter="datetime",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="account_date", title="记账日期", width=80,  align="center", halign ="center", formatter="",editor="",  sortable ="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="sell_way", title="销售方式", width=80,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="pay_name", title="付款方式", width=80,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="sale_amount", title="原交易金额（折扣前）", width=140,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="pay_amount", title="购物券抵扣金额", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="card_id", title="会员ID", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="card_no", title="会员卡号", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="vip_name", title="会员名称", width=80,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="pay_card", title="抖音券码", width=120,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptPayFlowDY", field="coupon_pay_amount", title="抖音来客订单实收", width=120,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
+			Column(0, "branch_no", "分店编码", 80),
+			Column(1, "branch_name", "分店名称", 130),
+			Column(2, "flow_no", "单号", 150, formatter: "sheetNo"),
+			Column(3, "oper_date", "销售时间", 140, align: "center", formatter: "datetime"),
+			Column(4, "account_date", "记账日期", 80, align: "center", sortable: "0"),
+			Column(5, "sell_way", "销售方式", 80),
+			Column(6, "pay_name", "付款方式", 80),
+			Column(7, "sale_amount", "原交易金额（折扣前）", 140, align: "right", formatter: "amount"),
+			Column(8, "pay_amount", "购物券抵扣金额", 100, align: "right", formatter: "amount"),
+			Column(9, "card_id", "会员ID", 100),
+			Column(10, "card_no", "会员卡号", 100),
+			Column(11, "vip_name", "会员名称", 80),
+			Column(12, "pay_card", "抖音券码", 120),
+			Column(13, "coupon_pay_amount", "抖音来客订单实收", 120, align: "right", formatter: "amount"),
 		};
 			// Returned in declaration order.
 			return settings;
 		}
+
+		// Builds one record. A column names only what differs from a sortable, left-aligned text column.
+		private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "", string sortable = "1")
+		{
+			return new t_sys_grid_column_setting{ flag="RptPayFlowDY", field=field, title=title, width=width,  align=align, halign ="center", formatter=formatter,editor="",  sortable =sortable, hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""};
+		}
 	}
 }
